CutLinesBySize and GetLinesBySize return only the strings that fit into the box. Both keep a running height while they fit the text, but the caller never sees it. Anyone who has to place something below the returned text must measure it again, with no guarantee of applying the same minimum line height. Let callers of both methods also obtain the height taken up by the returned pieces, counted by the same rules used for fitting and covering only what is actually returned. Existing two-argument calls must keep returning exactly what they return today.

CutLinesBySize and GetLinesBySize both answer one question: how much of this text goes into a box of a given width and height. To answer it they keep actualHeight, a running total that grows with each accepted piece, and they throw that total away on return. What comes back is a list of tagged strings, and a string carries no height.

That matters because the total is not something a caller can easily reproduce. A piece advances the total by its measured height or by basicItemHeight, whichever is larger, so short glyphs still occupy a full line. A caller who builds a fresh text from the strings and measures it has to know about that floor, and after a cut the source text has already lost the content. The method that did the stacking is the right place to report the result.

Handing out actualHeight as it stands would be wrong, though. In the branch that splits a line, both methods add the height of the separated piece first and compare with the box afterwards. When the piece does not fit, they leave the loop with its height already counted, although the piece itself is not returned. Today this is harmless, because after that point the total only serves to stop the loop. Once it becomes a result, it has to be right at the moment the loop ends.

Take a box of height 12 and one long line that splits into pieces, each advancing by 5. The first two pieces bring the total to 5 and then 10. The third makes it 15, which is above 12, so the loop stops with two strings and a total of 15. Under the new lines the candidate 15 sits in nextHeight, the comparison fails in the same place, the same two strings come back, and actualHeight is still 10. That 10 is what the caller should get.

So I compute the candidate height separately and commit it only when the piece is accepted. The sum is the same addition on the same operands, and the comparison is still a strict greater-than, so the decision about which pieces fit does not move. Subtracting the last piece after the break would also give a number, but floating point subtraction need not restore the earlier total, and it would be needed on only one of the exit paths.

GetLinesBySize needs a little more care because there are two nested loops. The check after the inner loop relies on the overflowing total to stop the outer loop as well. If only actualHeight were kept clean, that check would no longer fire and later lines would be examined. I therefore declare nextHeight before the inner loop, starting at actualHeight, and test it afterwards. If the inner loop never runs because the line has no elements, nextHeight equals actualHeight and the outer check decides exactly as it does now. Testing whether any elements remain would not do, since the last separation can empty the list and still overflow.

One consequence of the fitting rule deserves to be written down. A whole line is accepted when actualHeight plus its measured height is at most the box height, but the advance uses the floor. With a box of height 10, a measured height of 4 and a floor of 6, the first line moves the total to 6, the second is accepted because 6 plus 4 is 10, and the total becomes 12. The reported height then exceeds the box by 2. I report that value instead of clamping it, because it is the true stacking height and a caller can clamp it if the box edge is what matters. The summaries say so, and a comment marks the spot in GetLinesBySize.

The two methods also differ when not even one element fits the width. CutLinesBySize stops at once, so if nothing was taken before, the reported height is 0. GetLinesBySize counts basicItemHeight and adds the empty piece to the result, until the box is full. With a box of 12 and a floor of 5 that gives two empty strings and a height of 10. Odd as it looks, the height matches the returned list entry for entry, and changing which strings come back is not part of this work.

For the shape of the API I prefer an overload with an out parameter on each method. Returning a tuple or a result object would break every caller that expects string[] or IReadOnlyList<string>. A property holding the last used height would turn a query like GetLinesBySize into something that leaves state behind, and a later call would silently overwrite it. With the overloads, the two-argument forms simply forward and discard the value, so their signatures and return types stay.

The out value is set to 0 at the top of each new overload, ahead of the width and height checks. That keeps every early return valid without repeating the assignment, and an empty text or a cut that takes nothing reports 0. The assignment from actualHeight happens only once the result is known to hold something. The argument exceptions are still thrown for non-positive sizes, now one call deeper for the two-argument forms.

The hash calculator walks the lines of a text and compares a text height with the container height; as far as I know it does not go through these two methods, so its hashes should not be affected. I would still check the callers that fit text into page space, since they are probably the ones that want the new value.

Tests should pin the 12-high box with pieces of 5, expecting 10 and not 15 from both methods, and the case where the floor pushes the height past the box. They should also cover an empty text giving 0, and a narrow width where the cut reports 0 while the query counts its empty pieces. Finally, each two-argument call should be compared with its three-argument counterpart on equal texts, to show that the strings are identical, and a wrapped text followed by further lines should confirm that the outer loop still stops after an overflow.

@@ -209,6 +209,21 @@
 	//-----------------------------------------------------------------------------
 	public string[] CutLinesBySize(double width, double height)
 	{
+		return CutLinesBySize(width, height, out _);
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Cuts the same pieces as the overload without usedHeight and also reports the height they
+	/// take when stacked, in the unit of height. Every piece counts for at least the basic line
+	/// height or LineHeight, whichever is larger. The result is zero when nothing is cut, and it
+	/// can exceed height when the last whole line fits only by its measured height.
+	/// </summary>
+	public string[] CutLinesBySize(double width, double height, out double usedHeight)
+	{
+		// Covers every early return below.
+		usedHeight = 0;
+
 		if (width <= 0) throw new ArgumentException(Resources.PositiveValueRequied, nameof(width));
 		if (height <= 0) throw new ArgumentException(Resources.PositiveValueRequied, nameof(height));
 
@@ -243,11 +258,15 @@
 			// Nothing fits the width, so the cut stops here.
 			if (separatedElements.Count == 0) break;
 
-			actualHeight += Math.Max(separatedElements.Max(item => item.Size.Height), basicItemHeight);
+			// Kept apart from the running height until the piece is accepted, so a piece that is
+			// left in the text is not counted as used.
+			double nextHeight = actualHeight + Math.Max(separatedElements.Max(item => item.Size.Height), basicItemHeight);
 
 			// Stops before removing the line, so an overflowing piece stays at the front.
-			if (actualHeight > height)
+			if (nextHeight > height)
 				break;
+
+			actualHeight = nextHeight;
 
 			_Lines.RemoveAt(0);
 			// The remainder goes back as the new first line, so the next pass or a later call
@@ -260,6 +279,9 @@
 
 		// Nothing was taken, so Value is left unchanged.
 		if (result.Count == 0) return Array.Empty<string>();
+
+		// Only accepted pieces have advanced the running height, so it matches the result.
+		usedHeight = actualHeight;
 
 		// The base notifier is called so the trimmed _Lines stays current; the override would drop
 		// it and force a re-split of the new Value.
@@ -334,6 +356,22 @@
 	//-----------------------------------------------------------------------------
 	public IReadOnlyList<string> GetLinesBySize(double width, double height)
 	{
+		return GetLinesBySize(width, height, out _);
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the same pieces as the overload without usedHeight and also reports the height they
+	/// take when stacked, in the unit of height. Every piece, an empty one included, counts for at
+	/// least the basic line height or LineHeight, whichever is larger. The result is zero when
+	/// nothing is returned, and it can exceed height when the last whole line fits only by its
+	/// measured height.
+	/// </summary>
+	public IReadOnlyList<string> GetLinesBySize(double width, double height, out double usedHeight)
+	{
+		// Covers every early return below.
+		usedHeight = 0;
+
 		if (width <= 0) throw new ArgumentException(Resources.PositiveValueRequied, nameof(width));
 		if (height <= 0) throw new ArgumentException(Resources.PositiveValueRequied, nameof(height));
 
@@ -350,30 +388,39 @@
 			if (textLine.Size.Width <= width && actualHeight + textLine.Size.Height <= height)
 			{
 				result.Add(textLine.ToTaggedText().ToString());
+				// The line fits by its measured height but advances by at least basicItemHeight, so
+				// the running height can end up past the box here.
 				actualHeight += Math.Max(textLine.Size.Height, basicItemHeight);
 				continue;
 			}
 
 			TextLine tempTextLine = new TextLine(this, textLine.Elements);
+			// Height including the piece being tried; it becomes the running height only when the
+			// piece is accepted.
+			double nextHeight = actualHeight;
 			// An over-wide line is split into width-sized pieces until its elements run out or the
 			// height is exceeded; each piece adds at least basicItemHeight.
 			while (tempTextLine.Elements.Count != 0)
 			{
 				List<TextElement> separatedElements = TextSplitter.Separate( tempTextLine.Elements, width );
-				actualHeight += separatedElements.Count != 0 ? Math.Max(separatedElements.Max(item => item.Size.Height), basicItemHeight) : basicItemHeight;
-
-				if (actualHeight > height)
+				nextHeight = actualHeight + (separatedElements.Count != 0 ? Math.Max(separatedElements.Max(item => item.Size.Height), basicItemHeight) : basicItemHeight);
+
+				if (nextHeight > height)
 					break;
 
 				result.Add(separatedElements.ToTaggedText().ToString());
+				actualHeight = nextHeight;
 			}
 
 			// Carries the inner break out so that no later line is examined.
-			if (actualHeight > height)
+			if (nextHeight > height)
 				break;
 		}
 
 		if (result.Count == 0) return Array.Empty<string>();
+
+		// Only returned pieces have advanced the running height, so it matches the result.
+		usedHeight = actualHeight;
 
 		return result;
 	}
